After a race is saved, the only way to learn how much power the local player gained or lost is to read the debug log, because the old value is overwritten on the profile. Code that holds the save command, such as a results screen, should be able to ask it for that signed change, for both server-answered and mocked saves, and tell "not known yet" from "unchanged".

When the server answers, HandleResponse logs the gap between the local power and the value in the response, then assigns response.power to profile.Power. From that moment the old value is gone. HandleMocked has the same problem: it works on a running profile.Power, clamps it to minPower and saves the profile, and nothing keeps the value it started from. Anyone wanting to show "+12" or "-8" after a race would have to copy the power before sending and subtract afterwards.

The command is the right place to keep this, because it is the one object that sees the power on both sides of the assignment. The race setup code builds every kind of save into a single SaveRaceResultCommand variable, so one read-only property on the command serves arena, party, daily challenge and map node races alike, and no constructor has to change. I considered a callback argument, but that would touch all the constructors for something a getter covers. I make the property a nullable int: zero is a legitimate result, so it cannot also mean that no answer has arrived. If a request fails, HandleResponse probably never runs and the property then stays null, which is the honest answer.

The sign needs care. The existing log computes profile.Power - response.power, which is old minus new. With a local power of 1200 and a response of 1180 it logs 20, although the player lost power. A display wants new minus old, so the property gives -20 for that case. I leave the log text and its arithmetic alone, and I put the subtraction in one small helper so that the server path and the mocked path cannot drift apart in sign.

In the mocked path the starting value has to be captured at the very top, before any transfer, and the change has to be recorded after the clamp. Suppose the player starts at 1005, minPower is 1000 and the transfers bring the running power to 990. The profile ends at 1000, so the property must say -5; summing the transfers would give -15 and disagree with what is saved. It also follows that a profile starting below the minimum shows a rise from the clamp alone, which is still the true movement of the stored value. On the server path the figure is measured against the local power at the time of the answer, so if that value was stale, the correction is included. I say so in the property's comment.

The power that ends up on the profile is the same as before in both paths, and the save still comes last. A test should pin down null before any answer, -20 for the 1200 to 1180 response, zero when the response equals the local power, and -5 for the clamped mocked case, each alongside the final profile.Power.

@@ -31,6 +31,15 @@
 
 	private readonly MapNodeTemplate nodeTemplate;
 
+	/// <summary>
+	/// How far saving this race moved the local player's power: positive for a gain, negative for a
+	/// loss. Null until HandleResponse or HandleMocked has set the new power, so a save without an
+	/// answer can be told apart from a race that left the power unchanged. With a server answer the
+	/// change is measured from the local power at that moment, so it includes any correction of a
+	/// stale local value.
+	/// </summary>
+	public int? PowerChange { get; private set; }
+
 	public SaveRaceResultCommand(UserProfile prof,string raceId, RaceResultTO[] results, ArenaTemplate arenaTemplate, bool suppressSoftCurrencyReward, bool suppressHonorReward)
 	{
 		profile = prof;
@@ -204,11 +213,23 @@
 		// Logs the gap between the old local power and the server's value before the local value
 		// is overwritten.
 		Logger.DebugCh("comms","Power changed", profile.Power - response.power, "new power", profile.Power);
+		int powerBefore = profile.Power;
 		profile.Power = response.power;
+		RecordPowerChange(powerBefore);
+	}
+
+	private void RecordPowerChange(int powerBefore)
+	{
+		// New minus old, so a loss is negative. Call this only once profile.Power holds its final
+		// value.
+		PowerChange = profile.Power - powerBefore;
 	}
 
 	public override void HandleMocked()
 	{
+		// Taken before any transfer is applied, for the total change recorded below.
+		int powerBefore = profile.Power;
+
 		// Each opponent is compared with myResults.power, the power reported in the race result,
 		// not with the running profile.Power. So every transfer is computed from the same starting
 		// value.
@@ -240,6 +261,9 @@
 		Logger.DebugCh(LogChannels.World, "power", profile.Power);
 		// Power is clamped so it never ends below the configured minimum.
 		profile.Power = Math.Max(Config.Shared.Settings.Multiplayer.minPower, profile.Power);
+		// Recorded after the clamp, so it matches the power that is saved. Example: from 1005 with
+		// a minimum of 1000, transfers of -15 in total give a change of -5.
+		RecordPowerChange(powerBefore);
 
 		Session.Instance.Profile.Save();
 	}
